When the service answers a request with an error, ErrorInfo gives only the code and message. The HTTP status is never in the text. If the body is not the expected JSON, all we get is "Unknown" and a parser exception, and if it has no message we get a bare code. Neither shows what the server sent. ErrorInfo should also carry the status for answered requests and, where no usable message was read, a short single-line extract of the body, or a remark that it was empty. Today's text should stay at the front. Transport errors and ResultType must not change.

ErrorInfo is the one readable account of a failed exchange that this class offers, and today it is built from two values only, _errorType and _errorMessage, joined as "{0}: {1}". Nothing about the HTTP answer itself goes into it. For a well-formed service error that is tolerable, because the code says most of what matters. For anything else it leaves the person reading a log with very little to go on.

The worst case is the catch block. When the body cannot be parsed, or the "__type" lookup throws, the type becomes "Unknown" and the message becomes e.ToString(). That text describes the trouble our own parser had, not the trouble the server had. An HTML page from a proxy, an empty answer and a truncated JSON document all end up as "Unknown" followed by a stack trace. The facts that would tell them apart, the status code and the payload, are still held in _httpResponse at that moment, and they are simply not used.

There is a quieter gap in the successful parse. _errorMessage is assigned only if msg is not null, so a body that has a type and no message yields the code, a colon, a space and nothing more. Whatever else the body says is dropped. I want to treat this like the unparsed case: if no message text was read, show the body.

Take a 503 whose body is <html>Service down</html>. The parser probably throws on it, so today ErrorInfo is "Unknown: " plus the exception text. With the change the same text is followed by " [HTTP 503, body: <html>Service down</html>]", which points straight at an intermediary or an outage. Take next a 400 whose body has the type "Throttling" and the message "Rate exceeded". Today that gives "Throttling: Rate exceeded"; afterwards it gives "Throttling: Rate exceeded [HTTP 400]". The body is left out there, because its message is already in the text.

I append the detail instead of putting the status first or folding it into the message. The response classes for the Kinesis calls derive from this one, and whoever reads ErrorInfo on them probably only logs it, but that still has to be checked. If some caller does look at the beginning of the string for a code, it keeps finding exactly what it finds now. The cost is that in the "Unknown" case the bracket comes after a multi-line exception text, so it sits at the very end. I accept that in return for a stable prefix.

The alternative the code suggests is to widen _errorType, for instance "Unknown (503)". That would be a mistake, since _errorType is also the key that ResultType looks up in _ResultMapper. Any decoration of it would turn known codes into ResultType.Unknown and so change retry decisions. I therefore keep a separate field, _errorDetail, which is only ever used when the text is formatted. The type and the message keep their present values, and so does the result that callers act on.

A transport exception takes precedence over the body, and in that case a status or payload probably means nothing. I set _errorDetail only on the path that reads the body, in the try and in the catch. For a transport failure it stays null, string.Format renders a null argument as an empty string, and the text comes out character for character as before.

An error body can be of any size, so the extract needs a limit. I settle on 256 characters, enough for a typical JSON error or the head of an HTML page. When the text is longer, the extract is followed by "..." and the full character count, so nobody mistakes a shortened body for a malformed one. Control characters, line breaks among them, become spaces, so the extract itself stays on one line. A null payload and a zero-length one both read as "empty body", which is the useful fact in either case. I go through Content for the text, so that the decoding stays in one place.

The body is appended to a StringBuilder as plain text and later passed as an argument, never used as a format string. This matters because JSON is full of braces, and a body handed over as a format would throw from inside the very property meant to explain a failure. The helper's own format strings are constants that take only numbers.

Tests should pin the two examples above, plus a body with a type and no message, which must show the code and then the body. They should cover a null payload, a body of exactly 256 characters, which appears whole and without the count, and one of 257, which is cut and reports 257. A body with line breaks should give a single-line extract. Two more checks guard what must not move: a transport exception gives the same ErrorInfo as today, and ResultType for "Throttling" is still Retry. Reading ErrorInfo twice should return the same string.

@@ -29,6 +29,7 @@
 			_content = null;
 			_errorType = null;
 			_errorMessage = null;
+			_errorDetail = null;
 
 			_ResultMapper = new Dictionary<string, ResultType>();
 			_ResultMapper["IncompleteSignature"] = ResultType.InvalidRequest;
@@ -73,8 +74,9 @@
 		/// Returns null on success, otherwise "type: message". A transport exception takes
 		/// precedence over the body. The body is expected to be JSON with a "__type" string and an
 		/// optional "message". If parsing or the "__type" lookup throws, the type becomes "Unknown"
-		/// and the message becomes the exception text. The type is cached after the first failed
-		/// read.
+		/// and the message becomes the exception text. Unless there was a transport exception, the
+		/// HTTP status follows in brackets, together with the start of the body when no message
+		/// text could be read from it. The type is cached after the first failed read.
 		/// </summary>
 		public string			ErrorInfo
 		{
@@ -103,16 +105,20 @@
 							{
 								_errorMessage = msg.Data;
 							}
+
+							// A code without a message says little, so show the body as well.
+							_errorDetail = DescribeResponse(string.IsNullOrEmpty(_errorMessage));
 						}
 						catch(Exception e)
 						{
 							_errorType = "Unknown";
 							_errorMessage = e.ToString();
+							_errorDetail = DescribeResponse(true);
 						}
 					}
 				}
 
-				return string.Format("{0}: {1}", _errorType, _errorMessage);
+				return string.Format("{0}: {1}{2}", _errorType, _errorMessage, _errorDetail);
 			}
 		}
 
@@ -155,6 +161,44 @@
 		}
 
 		/// <summary>
+		/// Builds the bracketed suffix of ErrorInfo, for example " [HTTP 503, empty body]". The
+		/// body is cut to MaxBodyExcerpt characters, and its control characters become spaces so
+		/// that the excerpt stays on one line.
+		/// </summary>
+		private string DescribeResponse(bool withBody)
+		{
+			StringBuilder detail = new StringBuilder();
+			detail.AppendFormat(" [HTTP {0}", _httpResponse.StatusCode);
+
+			if(withBody)
+			{
+				string body = Content;
+				if(string.IsNullOrEmpty(body))
+				{
+					detail.Append(", empty body");
+				}
+				else
+				{
+					int length = Math.Min(body.Length, MaxBodyExcerpt);
+
+					detail.Append(", body: ");
+					for(int i = 0; i < length; ++i)
+					{
+						detail.Append(char.IsControl(body[i]) ? ' ' : body[i]);
+					}
+
+					if(length < body.Length)
+					{
+						detail.AppendFormat("... ({0} characters in all)", body.Length);
+					}
+				}
+			}
+
+			detail.Append("]");
+			return detail.ToString();
+		}
+
+		/// <summary>
 		/// Table that maps service error codes to results. It is protected so that subclasses can
 		/// add or override entries after the base constructor runs.
 		/// </summary>
@@ -164,5 +208,8 @@
 		private string			_content;
 		private string			_errorType;
 		private string			_errorMessage;
+		private string			_errorDetail;
+
+		private const int		MaxBodyExcerpt = 256;
 	}
 }
